Serializing a project's subcontractor comparison results fails when the aggregate holds an entry that is some other implementation of the result interface. The InvalidCastException raised today comes straight from the cast. It gives the types but not the project, where in the list the entry sits, or whether more entries are affected.

Please make the failure tell us which project it concerns, how many entries are unsupported, and their positions and types, while keeping the message readable for long lists. It must remain an InvalidCastException, and supported aggregates must convert exactly as before.

The operator that turns the aggregate into its surrogate converts each entry with two casts: first from the interface to SubcontractorComparisonCalculationResult, then to the entry surrogate. The first cast is where a foreign implementation fails. Since the aggregate declares this class as its protobuf-net surrogate, that failure surfaces in the middle of serialization, probably far from whatever code put the odd entry into the list. The runtime's text for a failed cast names the source and target types and nothing else.

The operator is the right place to do better, because it is the one point where the project id, the whole list and the expected class are all at hand. A caller catching the exception would have to inspect the aggregate again to learn the same things. I also consider supporting foreign implementations by copying them through the interface, but that depends on what the interface exposes and on how the entry class is built, and it could quietly drop data. Refusing them is the present contract, so I keep it and only make the refusal informative.

I move the entry conversion into a private helper that takes the project id and the results. It first finds every entry that is neither null nor a SubcontractorComparisonCalculationResult, together with its index. If there are any, it throws an InvalidCastException that carries the project id, the unsupported count against the total, and the index and full type name of the entries. Otherwise it applies the same two casts in the same order as now. Checking everything up front matters because the present cast stops at the first bad entry, so a second one only shows up after the first is dealt with.

Take three entries where the middle one is a type called Demo.FakeResult. Today the cast throws with a message about Demo.FakeResult and the concrete class, and the reader has to guess the project and the position. With the helper, the message gives the project id, then says that 1 of 3 entries are not SubcontractorComparisonCalculationResult, followed by [1] Demo.FakeResult. Positions are zero-based, matching the list index, and the brackets are meant to suggest that.

If a whole list is built from the wrong class, naming every entry would bury the useful part. I therefore cap the spelled-out entries at five through a private constant. With seven foreign entries out of seven, the message says 7 of 7, describes indexes 0 to 4 and ends the enumeration with an ellipsis. The count is taken before the cap, so it stays exact. The constant carries no ProtoMember attribute and the numbered members keep their numbers and types, so the stored format is untouched.

Null handling needs care. A null entry passes the present cast, because casting a null reference succeeds, and goes on to the entry conversion. The type test alone would flag it as unsupported, so the helper excludes nulls explicitly and lets them through as now. Whatever the entry conversion does with null is its own business and does not change here. A null results sequence also keeps its exception type: Select throws ArgumentNullException on it today, and the ToList call that opens the helper does too. That call also means the sequence is still enumerated only once, even though the entries are then walked twice.

Keeping InvalidCastException is deliberate. Any handler that already catches it continues to work, and only the text differs. The comment in the operator describes the direct cast, so it has to change along with the code, and the header comment gains a sentence on the refusal.

Tests should pin down that an aggregate with only supported entries yields the same number of entry surrogates in the same order, with the id, last calculation time and version carried over. One foreign entry among valid ones should give an InvalidCastException whose message contains the project id, the index and the type name. Two foreign entries should both appear. Five should be listed without an ellipsis and six with one, which fixes the boundary of the cap.

@@ -3,7 +3,8 @@
  * aggregate's Version for protobuf-net. Each entry goes through
  * SubcontractorComparisonCalculationResultSurrogate. Version is not a constructor argument, so it
  * is restored through an object initializer. A null aggregate gives null, and a null Results list
- * rebuilds as empty.
+ * rebuilds as empty. Entries that are not SubcontractorComparisonCalculationResult are refused with
+ * an InvalidCastException that names the project and the positions and types of such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [ProtoContract]
     public class SubcontractorComparisonCalculationResultsSurrogate
     {
+        // Upper limit on the entries spelled out when a conversion is refused, so that the message
+        // stays readable for long lists. Not part of the serialized contract.
+        private const int MaxReportedEntries = 5;
+
         [ProtoMember(1)]
         public Guid ProjectId { get; }
 
@@ -46,13 +51,42 @@
 
         public static implicit operator SubcontractorComparisonCalculationResultsSurrogate(SubcontractorComparisonCalculationResults value)
         {
-            // Id becomes ProjectId. Entries are first cast from their interface to the concrete
-            // class, so another implementation throws InvalidCastException.
+            // Id becomes ProjectId. It is also handed to ToEntrySurrogates, which reports it when
+            // an entry is another implementation than the concrete class.
             return value == null ? null : new SubcontractorComparisonCalculationResultsSurrogate(
                 value.Id,
-                value.Results.Select(i => (SubcontractorComparisonCalculationResultSurrogate)(SubcontractorComparisonCalculationResult)i).ToList(),
+                ToEntrySurrogates(value.Id, value.Results),
                 value.LastCalculated,
                 value.Version);
+        }
+
+        private static List<SubcontractorComparisonCalculationResultSurrogate> ToEntrySurrogates(Guid projectId,
+            IEnumerable<ISubcontractorComparisonCalculationResult> results)
+        {
+            var entries = results.ToList();
+
+            // A null entry does not count as unsupported: it passes the cast below.
+            var unsupported = entries
+                .Select((entry, index) => new { Entry = entry, Index = index })
+                .Where(i => i.Entry != null && !(i.Entry is SubcontractorComparisonCalculationResult))
+                .ToList();
+
+            if (unsupported.Count > 0)
+            {
+                var reported = string.Join(", ", unsupported
+                    .Take(MaxReportedEntries)
+                    .Select(i => $"[{i.Index}] {i.Entry.GetType().FullName}"));
+                var omitted = unsupported.Count > MaxReportedEntries ? ", ..." : string.Empty;
+
+                throw new InvalidCastException(
+                    $"Subcontractor comparison results of project {projectId} cannot be converted for serialization: " +
+                    $"{unsupported.Count} of {entries.Count} entries are not {nameof(SubcontractorComparisonCalculationResult)}: " +
+                    $"{reported}{omitted}");
+            }
+
+            return entries
+                .Select(i => (SubcontractorComparisonCalculationResultSurrogate)(SubcontractorComparisonCalculationResult)i)
+                .ToList();
         }
 
         public static implicit operator SubcontractorComparisonCalculationResults(SubcontractorComparisonCalculationResultsSurrogate value)
